The AI reload score treats every reloadable weapon the actor carries as if it offered an alternative to reloading. An empty weapon whose reload is disabled right now still dilutes the score, exactly as a loaded weapon does. An actor with nothing left to fire can therefore rate reloading its one recoverable weapon as low as an actor with two loaded weapons beside it.

The score should weigh weapons that can be reloaded now against weapons that still have charges, and leave out empty weapons that cannot be reloaded now. Scores for actors without such weapons must stay as they are.

The score is meant to say how urgently the actor should reload. At present it is a plain fraction: the numerator counts reloadable weapons that have no charges and pass CanBeReloaded, and the denominator is the count of everything that passes IsReloadable. The numerator asks about the weapon's situation now, while the denominator asks only whether the weapon is of a kind that can be reloaded at all. That mismatch is the cause of the problem.

A weapon can pass IsReloadable, be empty, and fail CanBeReloaded because its reload ability is disabled. Running out of ammunition is probably the commonest reason, though I would have to check the ability's own code to be sure. Such a weapon adds nothing to the numerator and one to the denominator, which is precisely what a loaded weapon does. The formula cannot tell a weapon that is ready to fire from one that is useless this turn.

Take an actor with three reloadable weapons where the target weapon is empty with an enabled reload. If the other two are loaded, the present lines give 1 / 3, about 0.33, which is sensible because the actor has other things to fire. If the other two are empty with disabled reloads, the present lines give 1 / 3 again, although reloading the target is the only way to get one of these weapons firing. In the second case I want 1 / 1, so 1, while the first stays at about 0.33.

A mixed case shows the same thing in a milder form. With one weapon ready to reload, one loaded and one empty with a disabled reload, the score today is again 1 / 3. Once the third weapon is left out, the comparison is one recoverable weapon against one loaded weapon, so the score becomes 0.5. That reads correctly: half of the weapons that matter at this moment need the reload.

The simplest repair would be to tighten the Where on the weapon list so that it drops empty weapons failing CanBeReloaded. It would give the right number, but the rule would be spread over two predicates in two expressions, and the next reader would have to combine them to see which weapons count. I prefer to give each weapon one named state and let the score be arithmetic on two of those states. There are four: not reloadable, loaded, ready to reload, and stranded, the last being the empty weapon that cannot be reloaded now.

With the states in place, Evaluate classifies the actor's weapons once, counts the loaded ones and the ready ones, and divides the ready count by the sum of both. Stranded and non-reloadable weapons fall out because neither count picks them up. I keep non-reloadable weapons out of the score on purpose. One could argue that a weapon with infinite charges also lowers the urgency, but the header comment excludes it deliberately today, and changing that would move scores for actors that have no stranded weapon at all.

The zero check has to follow the new denominator. Today it guards against an empty list of reloadable weapons. After the change the list can hold weapons and still have nothing to divide by, when every one of them is stranded or not reloadable. That should be rare, since the target itself normally belongs to the actor and is ready to reload by then, but nothing in the arithmetic enforces it. So the guard tests the sum of the two counts, and the result in that situation is 0. The present formula also gives 0 there, either through the guard or as zero divided by the number of weapons.

Classification asks two questions about the same ability: whether it exists for this weapon, and whether it is enabled. IsReloadable and CanBeReloaded each carry their own search for it, starting from the first ReloadAbilityDef on the weapon's def and matching both the def and the source weapon. One compares ReloadAbilityDef, the other AbilityDef. Those are probably two views of the same def, yet the states are only coherent if both methods mean the same ability, so I want one search behind both.

For that shared search I take the GetAbilitiesFiltered form that CanBeReloaded already uses, because it is the one that decides whether the reload counts as available. It returns null when the def has no reload ability or when none is granted for that weapon. IsReloadable then only needs to know that something was found, and CanBeReloaded keeps its null test before going on. The remark about matching the source weapon moves along with the search, since that is where the matching now happens.

The early exit for the target is not part of this. As the header says, a target weapon that still has charges, or whose reload ability is missing or disabled, scores 0, and that remains the right answer: a stranded weapon is no reason to attempt a reload of that same weapon. Leaving stranded weapons out therefore affects only how the other weapons weigh on a valid target.

The visible consequence is that some scores go up. Any actor carrying a stranded weapon next to a valid target now rates reloading higher, up to 1 when no reloadable weapon is loaded. The score still lies between 0 and 1, because the ready count is part of the sum it is divided by. Where no weapon is stranded, that sum equals the number of reloadable weapons, so the result is the same fraction as before. The header comment and the worked example both describe the old denominator and need to be brought into line.

A test should pin down the pair that is indistinguishable today: one ready weapon with two loaded ones gives about 0.33, and one ready weapon with two stranded ones gives 1. The mixed case at 0.5 guards against treating stranded weapons as ready, which would give about 0.67. I would add two ready weapons and one loaded at about 0.67 to show that ordinary scores hold, and a case where an infinite-charge weapon sits beside the target and leaves the score unchanged.

@@ -1,10 +1,11 @@
 /*
  * Scores how urgently an AI actor should reload, given a target that carries a weapon. If the
  * target weapon still has charges, or its reload ability is missing or disabled, the score is 0.
- * Otherwise the score is the fraction of the actor's reloadable weapons that are empty and have an
- * enabled reload. IsReloadable decides which weapons enter that count: finite charges, compatible
- * ammunition, and a reload ability from the weapon's def granted for that weapon. CanBeReloaded
- * adds the check that this ability is enabled now.
+ * Otherwise the score is the number of the actor's weapons that are ready to reload, divided by
+ * that number plus the number of its loaded weapons. Empty weapons that cannot be reloaded now are
+ * left out, as they are no alternative to reloading. IsReloadable decides which weapons are
+ * considered at all: finite charges, compatible ammunition, and a reload ability from the weapon's
+ * def granted for that weapon. CanBeReloaded adds the check that this ability is enabled now.
  */
 using System.Linq;
 using Base;
@@ -23,6 +24,15 @@
 {
     public class AIReloadWeaponConsideration : AIConsideration
     {
+        private enum ReloadState
+        {
+            NotReloadable,
+            Loaded,
+            ReadyToReload,
+            // Empty, and the reload is disabled now.
+            Stranded
+        }
+
         public override float Evaluate(IAIActor actor, IAITarget target, object context)
         {
             var tacticalActor = actor as TacticalActor;
@@ -35,18 +45,37 @@
                 return 0;
             }
 
-            var reloadableWeapons = tacticalActor.Equipments.Equipments.OfType<Weapon>().Where(IsReloadable).ToList();
+            var reloadStates = tacticalActor.Equipments.Equipments.OfType<Weapon>().Select(x => GetReloadState(x)).ToList();
+            var loadedCount = reloadStates.Count(x => x == ReloadState.Loaded);
+            var readyToReloadCount = reloadStates.Count(x => x == ReloadState.ReadyToReload);
+            var countedWeapons = loadedCount + readyToReloadCount;
 
-            // With no reloadable weapon there is nothing to divide by, so the score stays 0.
-            if (reloadableWeapons.IsEmpty())
+            // With no loaded weapon and none ready to reload there is nothing to divide by, so the
+            // score stays 0.
+            if (countedWeapons == 0)
             {
                 return 0;
             }
 
 
-            // Example: three reloadable weapons, two of them empty with an enabled reload, give 2
-            // / 3 ≈ 0.67.
-            return reloadableWeapons.Where(x => !x.HasCharges && CanBeReloaded(x)).Count() / (float) reloadableWeapons.Count();
+            // Example: one weapon ready to reload gives 1 / 3 ≈ 0.33 next to two loaded weapons,
+            // but 1 / 1 = 1 next to two stranded ones.
+            return readyToReloadCount / (float) countedWeapons;
+        }
+
+        private ReloadState GetReloadState(Weapon weapon)
+        {
+            if (!IsReloadable(weapon))
+            {
+                return ReloadState.NotReloadable;
+            }
+
+            if (weapon.HasCharges)
+            {
+                return ReloadState.Loaded;
+            }
+
+            return CanBeReloaded(weapon) ? ReloadState.ReadyToReload : ReloadState.Stranded;
         }
 
         private bool IsReloadable(Weapon weapon)
@@ -61,32 +90,26 @@
                 return false;
             }
 
-            var reloadAbility = weapon.WeaponDef.Abilities.OfType<ReloadAbilityDef>().FirstOrDefault();
+            return FindReloadAbility(weapon) != null;
+        }
 
-            if (reloadAbility == null)
+        private ReloadAbility FindReloadAbility(Weapon weapon)
+        {
+            var reloadAbilityDef = weapon.WeaponDef.Abilities.OfType<ReloadAbilityDef>().FirstOrDefault();
+
+            if (reloadAbilityDef == null)
             {
-                return false;
+                return null;
             }
 
             // The ability must match both the def and the source weapon, so a reload ability with
             // the same def granted for another weapon does not count.
-            return weapon.TacticalActor.GetAbilities<ReloadAbility>().Where(x => x.ReloadAbilityDef == reloadAbility && x.GetSource<Weapon>() == weapon).Any();
+            return weapon.TacticalActor.GetAbilitiesFiltered<ReloadAbility>(x => x.AbilityDef == reloadAbilityDef && x.GetSource<Weapon>() == weapon).FirstOrDefault();
         }
 
         private bool CanBeReloaded(Weapon weapon)
         {
-            var tacticalActor = weapon.TacticalActor;
-
-            var reloadAbilityDef = weapon.WeaponDef.Abilities.OfType<ReloadAbilityDef>().FirstOrDefault();
-
-            if (reloadAbilityDef == null)
-            {
-                return false;
-            }
-
-            ReloadAbility reloadAbility = null;
-
-            reloadAbility = tacticalActor.GetAbilitiesFiltered<ReloadAbility>(x => x.AbilityDef == reloadAbilityDef && x.GetSource<Weapon>() == weapon).FirstOrDefault();
+            var reloadAbility = FindReloadAbility(weapon);
 
             if (reloadAbility == null)
             {
